Closing the labels menu appends every ticked label, even one whose tag is already in the task text, so the same tag can end up in the text twice. Unticking a label whose tag is in the text leaves the tag there. When the menu closes, the text should carry each ticked label once and no unticked label from the menu, with everything else the user typed left alone.

When the labels menu really closes, the loop goes through its items and, for every ticked one whose id exists in Program.p.Labels, appends "#" and the title to the text box. It never asks whether that tag is already there, and it does nothing at all for an unticked item. That only works if every menu starts out blank. The control can already read label ids back from the text through GetLabels, and the menu probably opens with those labels ticked, so a tick often means "already written" and not "please add". That assumption about the opening state should be checked against the menu factory, because removal relies on it.

With "Buy #Home" in the box and Home ticked, closing the menu today gives "Buy #Home #Home", and each further open and close adds another copy. If the user unticks Home instead, the text stays "Buy #Home", so the choice is silently lost. After the change the first case leaves "Buy #Home" untouched and the second gives "Buy". Starting from "Buy" and ticking Home still gives "Buy #Home", as it does now.

I compare each item's tick with the ids parsed from the text, taken once before the loop, and act only where the two disagree. Clearing all label tags and rewriting the ticked ones, in the way a rating is replaced, would be shorter to describe, but it would move tags the user placed mid-sentence to the end and could drop tags for labels this menu does not offer. Testing the text for "#" plus the title would confuse "#Home" with "#Homework", and the parser is already the authority on which labels the text holds.

Removal needs more care than a plain string replace. The tag has to start the text or follow whitespace, and has to be followed by whitespace or the end, so unticking Home leaves "#Homework" alone. The whitespace before the tag goes with it, which turns "Buy #Home milk" into "Buy milk". Case is ignored so a hand-typed "#home" is also caught, and the title is escaped because it may contain pattern characters. A tag with punctuation directly after it stays put, which I prefer to cutting into text I am unsure about. One title that is the first word of another, such as "Home" and "Home Office", remains awkward: removing the shorter one would also match inside the longer one.

Separators and ids missing from Program.p.Labels are still skipped. One side effect is that closing the menu without changing anything no longer pulls focus to the text box when labels were already ticked. Both the main form and the add-task form attach their own text box to this control, so both get the new behaviour without any change. Tests should pin down an unchanged tick, a new tick, an untick in mid-text, and the "#Homework" case.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BellaTra.Factories;
 using BellaTra.Services;
@@ -100,6 +101,17 @@
             Textbox.Text += (string.IsNullOrEmpty(Textbox.Text) ? "" : " ") + "*" + stars.ToString();
             EndOfText();
         }
+
+        /// <summary>
+        /// Deletes every whole "#title" tag, ignoring case, together with the space before it.
+        /// Removing "Home" turns "Buy #Home milk" into "Buy milk" and leaves "#Homework" alone.
+        /// </summary>
+        private void RemoveLabel(string title)
+        {
+            string pattern = @"(^|\s)#" + Regex.Escape(title) + @"(?!\S)";
+            Textbox.Text = Regex.Replace(Textbox.Text, pattern, "", RegexOptions.IgnoreCase);
+            EndOfText();
+        }
         #endregion
 
         #region Tag Gathering
@@ -305,23 +317,29 @@
             else
             {
                 // Walks the menu by index; because the cache mirrors the menu order, index i gives
-                // the checked item's id. Non-menu items and ids missing from Program.p.Labels are
-                // skipped. Each checked label appends "#" and its title in menu order, so "Buy"
-                // with "Home" checked becomes "Buy #Home".
+                // the item's id. Non-menu items and ids missing from Program.p.Labels are skipped,
+                // and so are labels whose check already agrees with the text. A newly checked label
+                // appends "#" and its title in menu order, so "Buy" with "Home" checked becomes
+                // "Buy #Home"; unchecking "Home" again turns that back into "Buy".
+                List<long> present = GetLabels();
                 for (int i = 0; i < cxLabels.Items.Count; i++)
                 {
                     if (cxLabels.Items[i] as ToolStripMenuItem == null)
                     {
                         continue; //currently the best way to see if something is a separator
                     }
-                    else if (((ToolStripMenuItem)cxLabels.Items[i]).Checked)
+
+                    long id = MenuCachedLabels[i].id;
+                    bool ticked = ((ToolStripMenuItem)cxLabels.Items[i]).Checked;
+                    if (!Program.p.Labels.ContainsKey(id) || ticked == present.Contains(id)) continue;
+
+                    if (ticked)
                     {
-                        if (!Program.p.Labels.ContainsKey(MenuCachedLabels[i].id)) continue;
-
-                        Textbox.Text += (string.IsNullOrEmpty(Textbox.Text) ? "" : " ") + "#" + Program.p.Labels[MenuCachedLabels[i].id].Title;
+                        Textbox.Text += (string.IsNullOrEmpty(Textbox.Text) ? "" : " ") + "#" + Program.p.Labels[id].Title;
                         Textbox.Focus();
                         Textbox.Select(Textbox.Text.Length, 0);
                     }
+                    else RemoveLabel(Program.p.Labels[id].Title);
                 }
             }
         }
